InitRewardItem in CommonRewardItemInfo spells out the claim button's look separately for each combination of m_bClear and m_bRewardFlag. The two combinations where the reward is already taken have identical bodies, and the goal-not-met one differs from them only in its text key, its sprites and the completed marker. The background choice also asks for the current sub-mode again in every condition. A change to the claimed look has to be made twice and can easily be missed once. Please simplify this so each look is stated once, with every row displaying exactly as it does now.

InitRewardItem decides the claim button's look from two booleans, m_bClear and m_bRewardFlag, and it spells out the four combinations one by one. When both are true it disables the button, sets the title alpha to 1, loads the text for STRING_UI_BATTLE_FREEFORALL_REWARD_GET, picks btn_081, turns the light on with btn_light02 and activates ComplateSet. When m_bClear is false and m_bRewardFlag is true, it does precisely the same seven things in the same order.

So the first and the last combination are one state written twice. What decides it is m_bRewardFlag alone: once the reward is taken, m_bClear makes no difference to what the row shows. The present conditions hide that, because each names both flags, and the two equal bodies sit at opposite ends of the chain. Someone who gives the claimed look a new sprite can change the first body, test with an ordinary cleared event and never notice that the other one still has the old sprite.

The combination with both flags false is nearly a third copy. It also disables the button, sets alpha to 1, loads a text, sets a sprite and switches the light on. Only the values differ: STRING_UI_BATTLE_FREEFORALL_NOT_GOAL, btn_080 and btn_light01, and it leaves ComplateSet alone. That is a shared sequence with three parameters, so I want it in one private method, ShowDisabledButton, which takes the text key, the button sprite and the light sprite.

With that in place the branching reduces to three outcomes. If m_bRewardFlag is set, the row is claimed: call the method with the claimed values and activate ComplateSet. Otherwise, if m_bClear is false, call it with the not-goal values. Otherwise the goal is met and the reward is still open, which is the one state that enables the button. The order matters here: m_bRewardFlag has to be tested first, because a row with m_bClear false and the flag true must end up claimed and not in the not-goal branch.

I am leaving the claimable branch with its own body. It begins with RewardBtn.isEnabled = true, the opposite of what the shared method does. I could widen the method with an enabled parameter and push all outcomes through it, but then the name would no longer say anything and any difference in what the claimable branch sets would have to be smoothed over or passed in. A method that only covers the disabled looks stays honest and carries no risk of changing the claimable row.

Another option would be to collapse the marker into a single call, ComplateSet.SetActive(m_rewardInfo.m_bRewardFlag). It gives the same final state, but today the marker is hidden first and then shown again, so on a row that is filled a second time the object goes off and on. If anything on it reacts to being enabled, such as an animation, that would stop restarting. I do not know whether anything does, so I keep the hide-then-show order. Only the comment above it has to change, since it speaks of two claimed states below and there is now one branch that covers both.

The background choice has a milder form of the same problem. It calls GAME.GetInstance().playSubMode in every comparison, twice in the first condition alone, so a sub-mode that matches nothing reads it four times. A switch on the value reads it once and puts the sub-modes next to their sprite names, with BATTLE_1VS1 and BATTLE_1VS1_BOT sharing reward_cell01. A local variable with the same if chain would also do, but the switch shows the mapping more directly. It requires the PLAY_SUB_MODE members to be distinct constants; it is probably a plain enum, and the compiler will say so at once if that is wrong.

One edge there needs care: a sub-mode outside the four named ones assigns nothing to Background.spriteName today, so the sprite stays as it was. I add no default case, which keeps that exactly. Choosing a fallback sprite would be a visible decision, and nobody has asked for it.

Take a row with m_bClear false and m_bRewardFlag true. Under the present code the first condition fails, the not-goal and claimable conditions fail, and the last one matches: button disabled, the REWARD_GET text, btn_081, btn_light02, marker on. Under the new code the first condition, m_bRewardFlag, is true straight away and ShowDisabledButton receives those same three values, after which ComplateSet is activated. With both flags true, the present code matches the first condition and the new code takes the same single branch, with the same outcome.

Take a row with both flags false while the sub-mode is BATTLE_1VS1_BOT. Today the background becomes reward_cell01 through the second half of the first condition, and the button is disabled with the NOT_GOAL text, btn_080 and btn_light01. In the new form the switch goes from the BATTLE_1VS1_BOT label into the shared assignment of reward_cell01, m_bRewardFlag is false, m_bClear is false, and the method gets those same NOT_GOAL values. The marker stays hidden in both.

Nothing outside the class needs to follow. CommonRewardListInfo fetches the component for each item and passes InitRewardItem one event; that signature stays as it is, and the new method is private. Inside the method, the sequence of assignments is the one the disabled bodies use now, with isEnabled first and the light sprite last, so any side effect of those setters happens in the same order.

A test should fill a row for each of the four flag combinations and check the enabled state, the text, the light sprite and whether ComplateSet is active; in particular the two combinations with m_bRewardFlag true must come out equal. A second check should go through the four sub-modes and their three sprite names, and one sub-mode outside them should leave a previously set sprite untouched. Filling the same row first as claimed and then as not claimed is also worth having, because it proves that the marker is hidden again.

@@ -27,47 +27,39 @@
 
         Title.text = Data.GetString_UI(rewardInfo.m_szEventName);
 
-        if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1 || GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_1VS1_BOT)
+        // Any other sub-mode leaves the background sprite as it is.
+        switch (GAME.GetInstance().playSubMode)
         {
-            Background.spriteName = "reward_cell01";
-        }
-        else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_FREE)
-        {
-            Background.spriteName = "reward_cell02";
-        }
-        else if (GAME.GetInstance().playSubMode == CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM)
-        {
-            Background.spriteName = "reward_cell03";
+            case CALRERO.PLAY_SUB_MODE.BATTLE_1VS1:
+            case CALRERO.PLAY_SUB_MODE.BATTLE_1VS1_BOT:
+                Background.spriteName = "reward_cell01";
+                break;
+            case CALRERO.PLAY_SUB_MODE.BATTLE_FREE:
+                Background.spriteName = "reward_cell02";
+                break;
+            case CALRERO.PLAY_SUB_MODE.BATTLE_GUILD_TEAM:
+                Background.spriteName = "reward_cell03";
+                break;
         }
 
-        // Hidden first; only the two claimed states below turn the completed marker back on.
+        // Hidden first; only the claimed state below turns the completed marker back on.
         ComplateSet.SetActive(false);
 
         // 완료된 상태 = === = = = = = = = = = =
-        if (m_rewardInfo.m_bClear && m_rewardInfo.m_bRewardFlag)
+        // A taken reward looks the same whether or not m_bClear is set.
+        if (m_rewardInfo.m_bRewardFlag)
         {
-            RewardBtn.isEnabled = false;
-            RewardBtn.title.alpha = 1;
-            RewardBtn.title.text = Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_REWARD_GET");
-            RewardBtn.SetSpriteName("btn_081", null, null);
-            RewardBtn.buttonLight.enabled = true;
-            RewardBtn.buttonLight.spriteName = "btn_light02";
+            ShowDisabledButton("STRING_UI_BATTLE_FREEFORALL_REWARD_GET", "btn_081", "btn_light02");
             ComplateSet.SetActive(true);
         }
 
         // 목표 조건 미충족, 보상 미수령 = === = = = = = = = = = 
-        if(!m_rewardInfo.m_bClear && !m_rewardInfo.m_bRewardFlag)
+        else if (!m_rewardInfo.m_bClear)
         {
-            RewardBtn.isEnabled = false;
-            RewardBtn.title.alpha = 1;
-            RewardBtn.title.text = Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_NOT_GOAL");
-            RewardBtn.SetSpriteName("btn_080", null, null);
-            RewardBtn.buttonLight.enabled = true;
-            RewardBtn.buttonLight.spriteName = "btn_light01";
-
+            ShowDisabledButton("STRING_UI_BATTLE_FREEFORALL_NOT_GOAL", "btn_080", "btn_light01");
         }
         // 목표 조건 충족, 보상 미수령 = === = = = = = = = = = 
-        else if(m_rewardInfo.m_bClear && !m_rewardInfo.m_bRewardFlag)
+        else
         {
             // The only state that enables the button: the goal is met and the reward is not taken.
             RewardBtn.isEnabled = true;
@@ -76,17 +68,6 @@
             RewardBtn.title.text = Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_REWARD");
             RewardBtn.buttonLight.spriteName = "btn_light02";
 
-        }
-        // 목표 조건 미충족, 보상 수령 = === = = = = = = = = = 
-        else if(!m_rewardInfo.m_bClear && m_rewardInfo.m_bRewardFlag)
-        {
-            RewardBtn.isEnabled = false;
-            RewardBtn.title.alpha = 1;
-            RewardBtn.title.text = Data.GetString_UI("STRING_UI_BATTLE_FREEFORALL_REWARD_GET");
-            RewardBtn.SetSpriteName("btn_081", null, null);
-            RewardBtn.buttonLight.enabled = true;
-            RewardBtn.buttonLight.spriteName = "btn_light02";
-            ComplateSet.SetActive(true);
         }
 
         // All cells are hidden, then cell i is shown for each reward entry i with a positive ID.
@@ -106,6 +87,20 @@
     }
 
     /// <summary>
+    /// Look of the claim button while there is nothing to claim: disabled, with the given text
+    /// key, button sprite and light sprite.
+    /// </summary>
+    private void ShowDisabledButton(string textKey, string btnSprite, string lightSprite)
+    {
+        RewardBtn.isEnabled = false;
+        RewardBtn.title.alpha = 1;
+        RewardBtn.title.text = Data.GetString_UI(textKey);
+        RewardBtn.SetSpriteName(btnSprite, null, null);
+        RewardBtn.buttonLight.enabled = true;
+        RewardBtn.buttonLight.spriteName = lightSprite;
+    }
+
+    /// <summary>
     /// Same request as CommonRewardInfo.OnClickGetReward, for this row's event.
     /// </summary>
     public void OnClickReward()
